When a user marks a field as an identifier of an entity but leaves it unselected, the type descriptor built for a read method contains no child for it. The entity still has that identifier, yet nothing in the returned data refers to it, so items cannot be told apart or opened, and a composite key arrives incomplete. Read descriptors, single or list, should always carry every identifier field, in the collection's order, even though this makes an unselected key show up as an extra field. Descriptors for create and update parameters must stay limited to selected fields. A key whose property name is already taken must not produce a duplicate.

CreateTypeDescriptor decides which fields become children with a single condition, IsSelected. Inside the loop it then asks a second question, IsIdentifier, and builds an IdentifierReference when the answer is yes. The order of those two questions is the problem: a field that is an identifier but not selected never reaches the second one, so its reference is never built and nothing says so.

The two properties are read independently here, and the entity treats them that way too: it gathers its identifier fields by IsIdentifier alone, without looking at selection. So an entity can own an identifier that the descriptor of its read methods does not mention. It is possible that the designer forces a key to be selected in some dialog; that still has to be checked, but this method should not depend on it, because it is the place where the reference is made.

Take a list method on an entity with OrderNo as an unselected identifier and Customer as a selected plain field. With the present condition the loop runs once, for Customer, where IsIdentifier is false and the reference is null. The resulting tree holds no identifier reference at all. With the new selection the loop runs for OrderNo and then Customer, and OrderNo gets a reference to the entity identifier of that name.

The composite case is nastier because it looks half right. Suppose OrderNo is a selected identifier, ItemNo an unselected one, and Quantity is selected. Today the loop yields OrderNo and Quantity, so one half of the key is referenced and two items of the same order cannot be distinguished. Afterwards it yields OrderNo, ItemNo and Quantity, and both halves are referenced.

The simplest fix would be to widen the condition to selected or identifier for every call. I do not want that, because the same method also describes create and update parameters, which it recognises by creatorField and updaterField. A key left out of a create is probably one the backend assigns itself, and adding it with the CreatorField flag would ask the user for a value that was deliberately left out. For an update, the flags are shared by all children, so an added key would be offered as an editable field. Both write cases therefore keep exactly the selected fields, and only a call with neither flag gets the additional keys.

Throwing when an identifier is unselected is another option. It would make the gap loud, but it would also turn models that can be built today into failures, and the user's intent is clear enough to honour: the field is the key, so reading needs it. Setting IsSelected on the field during the build is worse still, since describing a parameter would then alter the user's own selection and probably mark the entity as changed. I leave the fields alone and only choose which ones to describe.

Names need care. The collection does not rule out two fields with the same property name, and siblings under one descriptor probably have to be unique. A model with a selected field called Number and an unselected identifier also called Number has one such child today, and blindly adding the key would give it two. So I collect the names of the selected fields first and take an unselected identifier only if its name is still free. The same set covers two unselected identifiers sharing a name: the first is used. Where a selected non-identifier holds the name, the key stays absent as it is now; renaming one of them is a decision for the user. Selected fields are never filtered by name, so a clash between two of them behaves as before.

Order matters to whoever sees the columns. Appending the missing keys after the selected fields would be easy, but walking the collection once and picking as I go keeps each key where the collection has it. It also means that when every identifier is already selected, the result is the same fields in the same sequence as today.

The choice goes into a small private method, since the rule now depends on the kind of parameter and on the names. The public signature stays as it is. The file header and the method summary both say that only selected fields are turned into children, which would no longer hold, so they have to state the read rule. One thing to check elsewhere is that the code filling the returned entities supplies a value for each described child and does not apply its own selection filter.

A test should build a collection with an unselected identifier and compare children for a read item, a read list, a create and an update. It should pin the reference on the additional child, the position it takes, the composite key, and the clash where an unselected identifier shares its name with a selected field. A case with all identifiers selected should show an unchanged list of children, and IsSelected on every field should be the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds an entity's fields, built from the '|'-joined StructureFields text, from a list or by deep
  * Clone, and finds them by SAP field name or by property name. CreateTypeDescriptor turns the
- * selected fields into the type descriptor tree of a method parameter, reading the catalog, entity
- * and parameter from the DataContext, and ToXml writes them as one fields element.
+ * selected fields, and for read methods also the unselected identifier fields, into the type
+ * descriptor tree of a method parameter, reading the catalog, entity and parameter from the
+ * DataContext, and ToXml writes all fields as one fields element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +69,14 @@
 
         /// <summary>
         /// Creates the type descriptor of the entity (or of a list of entities) on the context's
-        /// parameter, with one child per selected field; identifier fields refer to the entity's
+        /// parameter, with one child per described field; identifier fields refer to the entity's
         /// identifiers.
         /// </summary>
+        /// <remarks>
+        /// With neither creatorField nor updaterField set, the descriptor is for reading and holds
+        /// the selected fields and every identifier field, selected or not. With one of them set,
+        /// it holds the selected fields only.
+        /// </remarks>
         public TypeDescriptor CreateTypeDescriptor(DataContext context, bool isCollection, bool creatorField, bool updaterField)
         {
             AdministrationMetadataCatalog catalog = context.Get<AdministrationMetadataCatalog>();
@@ -93,10 +99,11 @@
 
             // The creator and updater flags are the same for every field child.
             TypeDescriptorFlags flags = (creatorField ? TypeDescriptorFlags.CreatorField : TypeDescriptorFlags.None) | (updaterField ? TypeDescriptorFlags.UpdaterField : TypeDescriptorFlags.None);
-            foreach (FieldInfo fi in this.Where(f => f.IsSelected))
+            bool isWrite = creatorField || updaterField;
+            foreach (FieldInfo fi in GetDescribedFields(isWrite))
             {
                 // An identifier field refers to the entity identifier that has the field's
-                // property name.
+                // property name. When reading, this includes identifiers that are not selected.
                 IdentifierReference ir = fi.IsIdentifier ? new IdentifierReference(fi.Name, new EntityReference(ei.Namespace, ei.Name, catalog), catalog) : null;
                 // A decimal with an output format reaches the client as formatted text.
                 string typeName = fi.TypeName == typeof(decimal).FullName && !string.IsNullOrWhiteSpace(fi.FormatType) ? typeof(string).FullName : fi.TypeName;
@@ -108,6 +115,33 @@
             }
             // Returns the root, which for a list is the collection descriptor, not the entity.
             return root;
+        }
+
+        /// <summary>
+        /// The fields that get a child in the type descriptor, in the order of the collection.
+        /// </summary>
+        private List<FieldInfo> GetDescribedFields(bool isWrite)
+        {
+            // A create or update parameter takes only what the user selected; an identifier left
+            // out there must not become an input field.
+            if (isWrite)
+            {
+                return this.Where(f => f.IsSelected).ToList();
+            }
+
+            // Returned data needs the whole key to identify an item, so unselected identifiers
+            // are described as well, unless their property name is already in use.
+            var usedNames = new HashSet<string>(this.Where(f => f.IsSelected).Select(f => f.Name));
+            var described = new List<FieldInfo>();
+            foreach (FieldInfo fi in this)
+            {
+                // Add returns false for a name that a selected field or an earlier identifier has.
+                if (fi.IsSelected || (fi.IsIdentifier && usedNames.Add(fi.Name)))
+                {
+                    described.Add(fi);
+                }
+            }
+            return described;
         }
 
         public override object Clone()
